The wire is drawn at its full stretched length from the first update after it is shown, and it keeps that length until it is hidden. The hook never travels, even though start and end times are already configured. We want a per-wire option, off by default, that makes the hook fly out over the start time and rewind until the wire hides. Ending a throw early must rewind from where the hook is, and animation speed changes must slow this movement too. Callers also need to be able to ask whether the hook has arrived. Wires without the option must look and time exactly as today.

The wire's length is decided in one place. updateTargetPosition takes the distance to the end point, subtracts the scaled hook size, clamps the result to 0.01 and writes the quotient by wireBaseLength into the z scale. There is no notion of time in that calculation, so as soon as wireLinking is true and UpdateWire runs, the wire spans the whole gap. Whatever sense of a throw exists has to come from the clip that StartWireAnimation plays.

The settings suggest more than that. wireStartAnimationTime sits beside wireStartAnimationSpeed with a default of 0.2, yet nothing in the lines that show or stretch the wire reads it. wireEndAnimationTime is used, but only as the delay before the hide. Both are the natural durations for a hook flying out and coming back, so I reuse them and add no second pair of numbers to keep in step.

The smallest model that does the job is a ratio of how much wire is out, from 0 at this object to 1 at full length, moving from a start value to a goal value over a duration. The length before the clamp is multiplied by that ratio. The aim is left alone: LookAt still points at the real end point, so a moving target is tracked during the flight and only the reach along that line is partial.

I considered moving the end point itself, interpolating from the wire's position to the target and passing that to updateTargetPosition. That goes wrong near the start: the point coincides with myTransform.position, so LookAt has no direction to work with, and the hook size is subtracted from an already shortened distance, which holds the wire at the clamp for part of the flight. Scaling the length after the hook size is taken off avoids both.

Take a distance of 22, a hookSize of 2, a bodyscl of 1 and a wireBaseLength of 10. Today the z scale is 2 on every update while the wire is linked. With the option on and the start time at 0.2, an update 0.1 seconds after the throw has a ratio of 0.5, so the length is 10 and the scale is 1. At 0.2 seconds the scale is 2 and stays there. With the option off the ratio is 1 and the scale is 2 at once, as now.

Ending early is the case most likely to look wrong. If EndWireAnimation comes at that halfway moment with the default 0.1 seconds, the rewind has to start from 0.5, because jumping to 1 first would flash a full wire. So I bring the ratio up to date and rewind from it: 0.05 seconds later it is 0.25, the length is 5 and the scale is 0.5. The rewind lasts as long as the hide delay, whether that is the time argument or wireEndAnimationTime, so at normal speed the hook is back when the renderers go off.

EndWireAnimation can also be called twice, since wireLinking stays true until the hide fires. A second call queues another hide today, and the earlier of the two wins. If it also restarted the rewind, the movement would be stretched out and then cut off by the first hide. A wire that is already heading for zero therefore keeps its running rewind, while the hide is queued as before.

For the clock I measure the difference in Time.time since the last advance and do not add Time.deltaTime inside UpdateWire. UpdateWire is public and both the battle controller and the wire system component call it; I don't know whether they ever drive the same instance within one frame. With a time difference a second call adds nothing, and a skipped frame is caught up on the next call. The delayed hide runs on scaled time as well, so the two agree.

SetAnimationSpeed needs to take part. The battle controller calls it with 0.0f, probably to freeze the wire, and a hook that kept flying while its clip stood still would look broken. The clamped speed of 0.0001 becomes the rate of the reach, which makes a 0.2 second throw practically motionless. I advance the ratio before storing the new speed, so time already passed is counted at the old rate. Each new throw or rewind goes back to a rate of 1, which matches StartWireAnimation resetting the speed first and EndWireAnimation giving its clip its own speed.

One limit remains on purpose: the hide is still scheduled on the clock. If someone slows the animation in the middle of a rewind, the wire disappears partway back, just as the end clip is cut short today. Making the hide wait for the rewind would change when the wire vanishes, and if UpdateWire stopped being called it might never vanish at all. I prefer a predictable hide.

The wire system component also assigns wireLinking directly, without going through StartWireAnimation. That path has to give a full-length wire. The ratio therefore starts at 1, and hiding the wire through dispWire puts it back to 1, so a finished rewind cannot leave a later direct link collapsed at zero. Starting a throw with the option off resets it as well, in case the option is switched between throws.

There is a one-frame trap at the start. StartWireAnimation enables the renderers immediately, but the z scale is whatever the last update wrote, so a wire that was long last time could show at that length until the next UpdateWire. With the option on I collapse the scale and reposition the hook body straight away. That needs the scale and tiling code and the hook placement code from two spots, so both become small helpers. The tiling still follows the scale, so a repeating texture reveals its repeats as the wire comes out.

The option is off by default because existing start clips may already move the hook node, and combining that with a growing length would probably exaggerate the motion. Whoever turns it on for a given wire should check its clip. The wire system component reads hookNode.position, and with the option on that position presumably travels along with the scaled wire, which is what a hook in flight should report. For battle code that wants to wait for the hit, a read-only property answers true only when the wire is linked, at full length and not rewinding; without the option it is true whenever the wire is linked.

Tests should pin down the scale of 2 with the option off from the first update, the scale of 1 halfway through a throw, and a rewind that begins at the current ratio. They should also cover a target inside the hook size: at distance 1 the length before the clamp is -1, so the scale is 0.001 both today and at any ratio. Further cases are two updates in one frame advancing only once, a zero start time arriving immediately without a division by zero, and a directly linked wire being full length after an earlier rewind has hidden it.

@@ -13,8 +13,10 @@
 	public Transform myTransform;
 	public Renderer myRenderer;
 	public Transform wireScalingTarget;
+	// Also the seconds the hook needs to fly out when useReachAnimation is on.
 	public float wireStartAnimationTime = 0.2f;
 	public float wireStartAnimationSpeed = 1f;
+	// Default delay before the wire is hidden; with useReachAnimation the rewind takes as long.
 	public float wireEndAnimationTime = 0.1f;
 	public bool wireLinking;
 	public Vector3 wireTargetPosition;
@@ -22,9 +24,30 @@
 	public float wireTargetOffsetLength;
 	public Vector2 textureTiling = new Vector2(1f,1f);
 	public bool useStretchTextureTiling;
+	// Lets the wire grow from this object to the target and rewind at the end. When off, the wire
+	// has its full length as long as it is shown.
+	public bool useReachAnimation;
 	public Transform hookNode;
 	public Transform hookBodyTransform;
 	public Renderer hookRenderer;
+
+	private const float minWireLength = 0.01f;
+	// Part of the wire that is out: 0 is rolled up at this object, 1 is the full length.
+	private float reachRatio = 1f;
+	private float reachFrom = 1f;
+	private float reachTo = 1f;
+	private float reachElapsed;
+	private float reachDuration;
+	private float reachSpeed = 1f;
+	private float reachLastTime;
+
+	/// <summary>
+	/// True while the wire is linked at its full length and not rewinding, as of the last
+	/// UpdateWire. Without useReachAnimation this is the case whenever the wire is linked.
+	/// </summary>
+	public bool IsWireReached {
+		get { return wireLinking && reachTo >= 1f && reachRatio >= 1f; }
+	}
 
 	/// <summary>
 	/// Hides both renderers and clears wireLinking, so UpdateWire neither stretches nor aims the
@@ -49,6 +72,8 @@
 		}
 
 		if(wireLinking) {
+			advanceReach();
+
 			Vector3 offsetVec = Vector3.zero;
 			// A non-zero offset moves the end point along the line from this object toward the
 			// target; a positive value goes beyond the target.
@@ -62,9 +87,7 @@
 			updateTargetPosition(wireTargetPosition + offsetVec, bodyscl);
 		}
 
-		if(hookNode && hookBodyTransform) {
-			hookBodyTransform.position = hookNode.position;
-		}
+		placeHookBody();
 	}
 
 
@@ -79,6 +102,17 @@
 			// not switched off by it.
 			CancelInvoke("dispOffWire");
 			dispWire(true);
+
+			if(useReachAnimation) {
+				beginReach(0f, 1f, wireStartAnimationTime);
+				// The scale is still that of the last update, so collapse the wire now instead of
+				// showing the old length until the next UpdateWire.
+				setWireScale(minWireLength / wireBaseLength);
+				placeHookBody();
+			}
+			else {
+				resetReach();
+			}
 		}
 	}
 
@@ -100,12 +134,16 @@
 		}
 		// A time of zero or less, as the parameterless overload passes, falls back to
 		// wireEndAnimationTime.
-		if(time > 0f) {
-			Invoke ("dispOffWire", time);
-		}
-		else {
-			Invoke ("dispOffWire", wireEndAnimationTime);
-		}
+		float hideTime = (time > 0f) ? time : wireEndAnimationTime;
+
+		// Rewinds from wherever the hook is now. A wire that is already rewinding carries on, since
+		// the hide queued first still ends it.
+		if(useReachAnimation && reachTo > 0f) {
+			advanceReach();
+			beginReach(reachRatio, 0f, hideTime);
+		}
+
+		Invoke ("dispOffWire", hideTime);
 	}
 
 
@@ -114,15 +152,10 @@
 		float dist = vec.magnitude;
 		myTransform.LookAt(pos);
 		// Example: with distance 22, hookSize 2, bodyscl 1 and wireBaseLength 10, val is (22 - 2)
-		// / 10 = 2, doubling the z scale; the clamp keeps it positive when the target is inside
-		// the hook size.
-		dist = Mathf.Max(dist - (hookSize * bodyscl), 0.01f);
-		float val = dist / (wireBaseLength * bodyscl);
-		wireScalingTarget.localScale = new Vector3(1f, 1f, val);
-		if(useStretchTextureTiling && myRenderer) {
-			// Tiling grows with val, so the texture repeats along the wire instead of stretching.
-			myRenderer.material.mainTextureScale = new Vector2(textureTiling.x * val, 1f);
-		}
+		// / 10 = 2 for a wire that is fully out and 1 at a reachRatio of 0.5; the clamp keeps it
+		// positive when the wire is rolled up or the target is inside the hook size.
+		dist = Mathf.Max((dist - (hookSize * bodyscl)) * reachRatio, minWireLength);
+		setWireScale(dist / (wireBaseLength * bodyscl));
 
 		if(hookBillboard) {
 			Vector3 bill = wireScalingTarget.forward;
@@ -138,6 +171,52 @@
 	}
 
 
+	private void setWireScale(float val) {
+		wireScalingTarget.localScale = new Vector3(1f, 1f, val);
+		if(useStretchTextureTiling && myRenderer) {
+			// Tiling grows with val, so the texture repeats along the wire instead of stretching.
+			myRenderer.material.mainTextureScale = new Vector2(textureTiling.x * val, 1f);
+		}
+	}
+
+
+	private void placeHookBody() {
+		if(hookNode && hookBodyTransform) {
+			hookBodyTransform.position = hookNode.position;
+		}
+	}
+
+
+	private void beginReach(float from, float to, float duration) {
+		reachFrom = from;
+		reachTo = to;
+		reachDuration = Mathf.Max(duration, 0f);
+		reachElapsed = 0f;
+		reachSpeed = 1f;
+		reachLastTime = Time.time;
+		// Without a duration the wire is at its goal at once.
+		reachRatio = (reachDuration > 0f) ? from : to;
+	}
+
+
+	private void resetReach() {
+		beginReach(1f, 1f, 0f);
+	}
+
+
+	private void advanceReach() {
+		// Measured from the last call, so several calls within one frame count only once.
+		float delta = (Time.time - reachLastTime) * reachSpeed;
+		reachLastTime = Time.time;
+		if(reachElapsed >= reachDuration) {
+			return;
+		}
+
+		reachElapsed = Mathf.Min(reachElapsed + delta, reachDuration);
+		reachRatio = Mathf.Lerp(reachFrom, reachTo, reachElapsed / reachDuration);
+	}
+
+
 	private void dispWire(bool sw) {
 		if(myRenderer) {
 			myRenderer.enabled = sw;
@@ -147,6 +226,10 @@
 		}
 
 		wireLinking = sw;
+		if(!sw) {
+			// wireLinking can also be set from outside; such a wire has to have its full length.
+			resetReach();
+		}
 	}
 
 
@@ -163,6 +246,9 @@
 	public void SetAnimationSpeed(float speed) {
 		// Zero or negative speeds become 0.0001.
 		speed = Mathf.Max(speed, 0.0001f);
+		// The time up to now still counts at the old speed.
+		advanceReach();
+		reachSpeed = speed;
 		if(myAnimation) {
 			foreach(AnimationState state in myAnimation) {
 				state.speed = speed;
